Menu lookups by role probably run on most page views, yet a role that has no report or configuration menu entries still pays for a full object-mapping call that has nothing to convert. Make both menu lookups cheaper in that case. Callers must get exactly what they get today: an empty list for such a role, and the same mapped entries for every other role.

Both menu reads, GetMenuReportItems and GetMenuConfigurationItems, nest the accountsDbContext call inside AutoMapper.Mapper.Map. The mapper therefore runs whatever comes back, including a list with no rows. The controller calls both methods with a role id, and menus are probably requested far more often than anything else on this path. Roles without configuration or report entries are probably common too, since those menus sound administrative. For them the mapping call resolves the list types and builds a result only to hand back nothing.

The cause is that the row list never has a name, so nothing can look at it before mapping. I pull the data-layer call out into a local, test whether it holds zero rows, and in that case assign a new empty List<MenuItems> to Data directly. Any other result goes through the same Map call with the same type arguments as now. The saving is modest, one mapper call per empty menu, and the database call still happens and probably still dominates. Keeping the role's menu in memory would save more, but it raises the question of when a changed menu becomes visible, and nothing here answers that. Copying MenuItems by hand would also help non-empty menus, but it would duplicate whatever the mapping configuration does and drift from it.

Take a role whose report lookup returns a list with Count 0. Today that list goes into Map and Data ends up as an empty list, as the present comment says; afterwards Data is an empty list again, but Map is not called. Take a role whose configuration lookup returns three rows. Today Map converts the three and Data holds three entries; afterwards the count test is false, the same Map call runs and Data holds the same three in the same order.

Null needs care. If the data layer ever returns null, what Data becomes depends on how the mapper is configured, so I don't want to decide that here. The test requires a non-null list with Count equal to 0, and null still reaches Map as it does now. The empty list is created on each call rather than shared, so a caller that adds to it cannot affect another request. The data-layer call stays inside the try block, so an exception from it still reaches the same catch, and IsSuccessful is not touched on either branch. The header comment says every method maps between entities, which stops being strictly true, so it gets a short qualification.

Tests should pin down, for each of the two methods, that zero rows give a non-null empty Data with IsSuccessful false, that two such calls give distinct list instances, and that several rows come back mapped in order. A null from the data layer deserves a case comparing Data with what Map itself returns for null, and a throwing data layer should still surface its exception to the caller.

@@ -3,7 +3,8 @@
  * configuration, codes, menus, agency close notifications, departments and designations, each a
  * thin wrapper over one accountsDbContext call. Every method builds a ResponseResult that starts
  * unsuccessful with ResponseCode 200, maps between the domain entity and the data-layer entity
- * with the static AutoMapper API, calls the data layer and stores the result in Data. Read methods
+ * with the static AutoMapper API, calls the data layer and stores the result in Data. The two menu
+ * reads skip the mapping when the data layer returns an empty list. Read methods
  * log any exception through _logHelper and rethrow it, while write methods rethrow without
  * logging. Writes decide success in one of three ways: an exact match on the returned text, a
  * non-null return, or the returned bool. The methods share only the class fields and need no
@@ -273,10 +274,20 @@
             try
             {
                 //map data base entity to list of business entity    
-                List<MenuItems> GetMenuReportItemsList = AutoMapper.Mapper.Map<List<EltaLin.DataLayer.Data_Entities.MenuItems>, List<EltaLin.BusinessLayer.DomainEntities.MenuItems>>(accountsDbContext.GetMenuReportItemslist(roleId));
-                // An empty list from the data layer becomes an empty list in Data. IsSuccessful
-                // stays false in every case.
-                GetMenuReportItemsResults.Data = GetMenuReportItemsList;
+                // The rows are read first, so a role without report menu items skips the mapper.
+                List<EltaLin.DataLayer.Data_Entities.MenuItems> menuReportRows = accountsDbContext.GetMenuReportItemslist(roleId);
+                if (menuReportRows != null && menuReportRows.Count == 0)
+                {
+                    // An empty list from the data layer becomes a new empty list in Data.
+                    GetMenuReportItemsResults.Data = new List<MenuItems>();
+                }
+                else
+                {
+                    // A null result also comes here, so the mapper still decides what it becomes.
+                    List<MenuItems> GetMenuReportItemsList = AutoMapper.Mapper.Map<List<EltaLin.DataLayer.Data_Entities.MenuItems>, List<EltaLin.BusinessLayer.DomainEntities.MenuItems>>(menuReportRows);
+                    GetMenuReportItemsResults.Data = GetMenuReportItemsList;
+                }
+                // IsSuccessful stays false in every case.
             }
             catch (Exception e)
             {
@@ -588,9 +599,19 @@
             try
             {
                 //map data base entity to list of business entity    
-                List<MenuItems> GetMenuConfigurationItemsList = AutoMapper.Mapper.Map<List<EltaLin.DataLayer.Data_Entities.MenuItems>, List<EltaLin.BusinessLayer.DomainEntities.MenuItems>>(accountsDbContext.GetMenuConfigurationItems(roleId));
-                // Data holds the mapped MenuItems list, and IsSuccessful stays false.
-                GetMenuConfigurationItemsResults.Data = GetMenuConfigurationItemsList;
+                // The rows are read first, so a role without configuration items skips the mapper.
+                List<EltaLin.DataLayer.Data_Entities.MenuItems> menuConfigurationRows = accountsDbContext.GetMenuConfigurationItems(roleId);
+                if (menuConfigurationRows != null && menuConfigurationRows.Count == 0)
+                {
+                    GetMenuConfigurationItemsResults.Data = new List<MenuItems>();
+                }
+                else
+                {
+                    // A null result also comes here, so the mapper still decides what it becomes.
+                    List<MenuItems> GetMenuConfigurationItemsList = AutoMapper.Mapper.Map<List<EltaLin.DataLayer.Data_Entities.MenuItems>, List<EltaLin.BusinessLayer.DomainEntities.MenuItems>>(menuConfigurationRows);
+                    GetMenuConfigurationItemsResults.Data = GetMenuConfigurationItemsList;
+                }
+                // IsSuccessful stays false in every case.
             }
             catch (Exception e)
             {
